Numbers that headings and other styles take from their list definitions always count 1, 2, 3 and are always written as decimal digits. A list level defined to start at 5, or to use letters (a, b, c) or roman numerals (I, II, III), still comes out as "1.", "1.1." and so on, so the HTML disagrees with the document. Style-defined numbering should honour each level's start value and number format from the numbering part. Bullets and the dotted, level-by-level counting already in place should behave as they do now.

The constructor builds `dtNumberedStyles` with one row per style that names a numId with a matching `w:num`. Each row holds `numId`, `styleId`, `level` and `counter`. The only thing it takes from the abstract list is the level 0 `w:numFmt`, and only to decide whether the row is a bullet (-1) or numbered (0). `GetNumberingDefinedInStyle` raises the style's counter, resets deeper levels to 0, skips levels still at 0, and appends `rowView["counter"] + "."` for the rest. The start value and the format of the style's own level are never read, so every numbered level counts up from 1 in decimal.

I add two columns to the table, `start` (int) and `format` (string), and fill them in the constructor loop. The loop already has `abstractNumId` and `iLevel`, so I build one path to `w:lvl[@w:ilvl=iLevel]` in the matching `w:abstractNum` and read `w:start/@w:val` and `w:numFmt/@w:val` from it. A missing or non-numeric start counts as 1, parsed with `Int32.TryParse`. A missing format counts as "decimal". Both values are read once, when the table is built, and not on every numbering call.

I keep `counter` meaning "how often this level has been numbered". It is still -1 for bullets and 0 for a level not yet used. The displayed value is counter + start - 1. An obvious alternative is to seed the counter with start - 1. That would break the existing `counter == 0` test that skips unused levels, and also the reset of deeper levels to 0: a level starting above 1 would look used from the beginning, and a level starting at 0 would be seeded with the bullet value -1. Offsetting only at output time leaves the reset and skip logic as they are.

Another option is to reuse `GetListInfo(..., "start")` at output time. It takes an int list id while the table holds `numId` as a string. It also calls `ToString()` on the result of `SelectSingleNode`, so it would throw on a level without `w:start`. Reading the values up front avoids both problems.

Formatting goes into a small private static method that takes the value and the format string. "lowerLetter" and "upperLetter" give a letter that repeats past z (27 is "aa", 28 is "bb"). "lowerRoman" and "upperRoman" give roman numerals from the usual table of values and symbols. Every other format, and any value below 1, gives plain digits, so decimal lists and unknown formats look exactly as they do now. I use the invariant case conversions so the roman "i" is not affected by the current culture. The bullet decision still uses level 0's format, as before. The new format column only matters for rows whose counter is not -1.

Example: Heading1 sits at level 0 of a list whose level 0 is upperRoman with start 1, and Heading2 sits at level 1, lowerLetter, start 1. Calls for H1, H2, H2, H1 give "1.", "1.1.", "1.2.", "2." today. Afterwards they give "I.", "I.a.", "I.b.", "II.". A decimal level 0 with `w:start w:val="5"` gives "5." on its first call instead of "1.". After the next outer number, a reset deeper level restarts at its own start value, because its counter goes back to 0 and shows as start on its next use.

Comments that now mislead need mending: the table summary that calls the counter "the current number", the constructor comment saying the first call yields 1, and the `GetNumberingDefinedInStyle` summary, which I extend with a start/format example. The callers that only read the default style ids are unaffected. Output for documents whose numbered levels are decimal and start at 1 stays the same, since the offset is then 0 and the format falls through to digits.

A test should pin down: a decimal list with start 1 (unchanged output); a start of 5 giving "5."; nested upperRoman/lowerLetter levels across the H1, H2, H2, H1 sequence; a deeper level restarting at its start after a new outer number; value 27 in lowerLetter giving "aa"; a start of 0 in decimal giving "0." on first use; and a bullet list still giving "bullet".

@@ -35,9 +35,10 @@
         private XPathDocument xdocEndnotes;
         /// <summary>
         /// One row per style whose paragraph properties name a numId, keyed by styleId so that
-        /// lookups use Rows.Find. The counter column is -1 for a bullet list and otherwise holds
-        /// the current number at that style's level; the table stays null without a styles or
-        /// numbering part.
+        /// lookups use Rows.Find. The counter column is -1 for a bullet list and otherwise counts
+        /// how often that style's level has been numbered, 0 meaning not yet; the number shown is
+        /// counter + start - 1, written in the level's format. The table stays null without a
+        /// styles or numbering part.
         /// </summary>
         private DataTable dtNumberedStyles;
 
@@ -130,6 +131,8 @@
                     dtNumberedStyles.Columns.Add(new DataColumn("styleId"));
                     dtNumberedStyles.Columns.Add(new DataColumn("level", typeof(int)));
                     dtNumberedStyles.Columns.Add(new DataColumn("counter", typeof(int)));
+                    dtNumberedStyles.Columns.Add(new DataColumn("start", typeof(int)));
+                    dtNumberedStyles.Columns.Add(new DataColumn("format"));
                     // With styleId as primary key, a style id that occurs twice in the styles part
                     // makes Rows.Add throw a ConstraintException.
                     dtNumberedStyles.PrimaryKey = new DataColumn[] { dtNumberedStyles.Columns["styleId"] };
@@ -157,12 +160,21 @@
                         // A style without w:ilvl is treated as level 0.
                         if (navLevel == null) iLevel = 0;
                         else iLevel = Convert.ToInt16(navLevel.ToString());
+                        // Start value and number format come from the style's own level of the
+                        // abstract list; a missing w:start counts from 1, a missing w:numFmt is decimal.
+                        string strLevelPath = string.Format("/w:numbering/w:abstractNum[@w:abstractNumId='{0}']/w:lvl[@w:ilvl='{1}']", abstractNumId, iLevel);
+                        XPathNavigator navStart = navNum.SelectSingleNode(strLevelPath + "/w:start/@w:val", manager);
+                        XPathNavigator navFormat = navNum.SelectSingleNode(strLevelPath + "/w:numFmt/@w:val", manager);
+                        int iStart;
+                        if (navStart == null || !Int32.TryParse(navStart.ToString(), out iStart)) iStart = 1;
                         DataRow dr = dtNumberedStyles.NewRow();
                         dr["numId"] = numId;
                         dr["styleId"] = styleId;
                         dr["level"] = iLevel;
-                        // Numbered rows start at 0 so that the first GetNumberingDefinedInStyle
-                        // call for the style yields 1.
+                        dr["start"] = iStart;
+                        dr["format"] = navFormat != null ? navFormat.ToString() : "decimal";
+                        // Numbered rows start at 0 (level not yet used); the first
+                        // GetNumberingDefinedInStyle call raises it to 1, shown as the level's start.
                         if (numType == "bullet")
                             dr["counter"] = -1; //bullet
                         else
@@ -335,7 +347,9 @@
         /// <summary>
         /// Builds a dotted number from all rows sharing the style's numId. With Heading1 at level 0
         /// and Heading2 at level 1 in one list, calls H1, H2, H2, H1 give "1.", "1.1.", "1.2.",
-        /// "2.", because each call raises this style's counter and resets deeper levels.
+        /// "2.", because each call raises this style's counter and resets deeper levels. Each level
+        /// counts from its w:start and is written in its w:numFmt, so an upperRoman level 0 with a
+        /// lowerLetter level 1 gives "I.", "I.a.", "I.b.", "II." for the same calls.
         /// </summary>
         public string GetNumberingDefinedInStyle(string strStyle)
         {
@@ -370,11 +384,45 @@
                     else if ((int)rowView["counter"] == 0)
                         continue;
                     else
-                        strOutput += rowView["counter"] + ".";
+                        strOutput += FormatListNumber((int)rowView["counter"] + (int)rowView["start"] - 1, (string)rowView["format"]) + ".";
 
                 }
             }
             return strOutput;
+        }
+
+        /// <summary>
+        /// Writes one level's number in its w:numFmt: letters for lowerLetter and upperLetter
+        /// (repeated past z, so 27 is "aa"), roman numerals for lowerRoman and upperRoman, and
+        /// decimal digits for any other format or for values below 1.
+        /// </summary>
+        private static string FormatListNumber(int iValue, string strFormat)
+        {
+            if (iValue < 1) return iValue.ToString();
+            switch (strFormat)
+            {
+                case "lowerLetter":
+                case "upperLetter":
+                    string strLetters = new string((char)('a' + (iValue - 1) % 26), (iValue - 1) / 26 + 1);
+                    return strFormat == "upperLetter" ? strLetters.ToUpperInvariant() : strLetters;
+                case "lowerRoman":
+                case "upperRoman":
+                    int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+                    string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+                    StringBuilder sbRoman = new StringBuilder();
+                    int iRest = iValue;
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        while (iRest >= values[i])
+                        {
+                            sbRoman.Append(numerals[i]);
+                            iRest -= values[i];
+                        }
+                    }
+                    return strFormat == "lowerRoman" ? sbRoman.ToString().ToLowerInvariant() : sbRoman.ToString();
+                default:
+                    return iValue.ToString();
+            }
         }
 
         /// <summary>
